GetRightCust, GetRightCustEdit and GetRightWare each carry their own copy of the rule that a '全部' entry grants every active record, and the copies have drifted. A customer whose mathod has trailing spaces is returned by GetRightCustEdit when the user lists that customer, but goes missing when the same user holds '全部', and GetRightCust never returns it. Trailing spaces in mathod should make no difference in any of these customer lookups. The rule, and the query plumbing repeated across the per-user reads including GetRight and GetRightAdd, should exist once so they cannot drift again. All other results stay as they are.

GetRightCust, GetRightCustEdit and GetRightWare answer the same question about different tables: which customers or warehouses does this user's permission data reach. Each one counts rows whose key is '全部'. If there is at least one, it selects every active master record; otherwise it joins from the user's own rows. That decision is written out in full three times, together with its SQL, and keeping the three in agreement depends on whoever edits them remembering the other two.

They already disagree. In GetRightCustEdit the joined query tests RTRIM(mathod) against the four listed values, while the all-customers query a few lines above it tests plain mathod. GetRightCust tests plain mathod in both of its queries. So of the four customer queries, one tolerates trailing spaces and three do not, and nothing in the logic explains why the answer should depend on which query happens to run.

A concrete case shows the effect. Take a customer C03 with ShutOut 0 and mathod '自营 ', with one trailing space. A user whose RightCustEdit row names C03 gets it back from GetRightCustEdit, because RTRIM turns the value into '自营'. If that user holds '全部' instead, the all-customers query compares '自营 ' with '自营', finds no match and leaves C03 out. The wider grant returns less than the narrow one, which is the wrong way round.

For GetRightCust the same customer is absent in both cases, so the two methods also disagree with each other about a user who lists C03 in both tables. With the new lines, all four situations use one filter containing RTRIM(mt.mathod), and C03 appears in each of them. That is the only difference a caller should notice, and it only ever adds customers whose mathod is padded at the end.

I go towards the tolerant form and not the strict one. Making GetRightCustEdit strict would also make the queries agree, but it would take customers away from users who get them today, merely because of padding in the data. The joins already wrap Customer_ID in TRIM and UPPER, so the code clearly expects untidy values in these tables, and ignoring trailing spaces in mathod fits that attitude.

The smallest fix would be to type RTRIM into the three queries that lack it. That cures this case and leaves the cause alone, because there would still be four hand-kept copies of the filter. I prefer to hold the customer filter and the customer join condition as constants and to have one method, SelectGranted, build both the all-records query and the joined query from them. Then a change to the filter reaches every customer lookup by construction.

SelectGranted has to serve warehouses as well, and their differences need to remain visible. Warehouses have no mathod test, and they are joined with plain equality and without TRIM or UPPER. I pass the join condition and the filter in as arguments, so GetRightWare supplies its own short versions. Loosening the warehouse join to match customers is tempting, but nothing here shows that it is needed, and it would change results for no stated reason. I also keep the operands in the same order, right table first, since some databases take the collation of a comparison from its left side.

Below that rule sits the other repetition. GetRight, GetRightAdd and the three lookups all open a connection, bind the user number trimmed and uppercased as a parameter, fill a DataSet through an adapter and return its first table. I move that into SelectByUser. It takes a delegate that sets up the command, because the '全部' check must run on the same command and connection before the final query is known. Passing a finished SQL string would be simpler, but it would force the count onto a second connection, and the current code uses only one.

The order of steps inside the delegate matters. The count query needs the bound user number, so it runs first. The all-records query contains no placeholder, so the parameter is cleared on that path before the adapter executes the command. The joined query does contain one, so there the parameter stays bound. This is what the three methods do today, and the user number is still normalised in the same way before it is bound.

Using the aliases rt and mt in every generated query has a small consequence for the all-records path: it selects mt.* from an aliased table where it used to select a bare star. The joined queries already select through an alias in exactly that way, so the column names should come out the same. Ordering remains by Customer_ID or Warehouse_No of the master table. I also write rt.UserNo and mt.mathod where the joins left those columns bare; they can only have resolved to one table before, otherwise the query would have been ambiguous.

The joined query can still return a customer more than once if two rows for the user match it after TRIM and UPPER. I considered folding both cases into a single statement with EXISTS, which would avoid the separate count, but it would also remove such repeats and so alter results silently. Keeping the two-query shape is duller and safer. A NULL ShutOut still excludes a record, since the ShutOut<>1 comparison is unchanged, and a leading space in mathod still fails the filter, because only RTRIM is applied.

GetRight and GetRightAdd become thin. GetRight supplies one line of SQL. GetRightAdd keeps its grouped query text as it stands, including the MAX over IFNULL for each flag, and only hands the finished string over. The sb.Clear() call on a builder that has just been created does nothing, so it goes away with the plumbing around it.

Existing tests already cover a good deal: GetRight finds Ann for "u1 ", GetRightAdd merges the flags for "u1", GetRightCust gives C01 for U1 and C01,C02 for U2, GetRightCustEdit gives C01 for U1, and GetRightWare gives W1 and W1,W2. All of these should hold unchanged, and between them they probably exercise both the '全部' path and the joined path. What they do not appear to pin is the padded mathod.

The new test worth having puts in a customer with mathod '自营 ' and asks for it four ways: through GetRightCust and GetRightCustEdit, each with an explicit row and with '全部'. Today only GetRightCustEdit with an explicit row returns it; afterwards all four should. Beside it I would keep a customer with ShutOut 1 and one with a mathod outside the four values, and check that neither appears on any path, so that tolerance for padding is not mistaken for a looser filter.

@@ -6,7 +6,8 @@
  * read methods open their own connection per call, bind the user number trimmed and uppercased as
  * a positional parameter, and return the first table a data adapter fills. WriteRight stores
  * UserNo in that same normalized form, which lets lookups such as GetRight match with plain
- * UserNo=?.
+ * UserNo=?. The reads that return one user's rows share SelectByUser, and those that honour the
+ * '全部' marker share SelectGranted on top of it.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
     /// </summary>
     public class RightBusiness
     {
+        // Key stored in a right table in place of a single Customer_ID or Warehouse_No; it grants
+        // every active record.
+        private const string AllMark = "全部";
+
+        // Conditions for SelectGranted, where rt is the right table and mt the master table. A
+        // mathod padded with trailing spaces counts as its trimmed value.
+        private const string CustomerJoin = "UPPER(TRIM(mt.Customer_ID))=UPPER(TRIM(rt.Customer_ID))";
+        private const string CustomerFilter = "mt.ShutOut<>1 AND RTRIM(mt.mathod) in ('自营','专柜','加盟','代理')";
+
         /// <summary>
         /// Defaults to overwrite mode, which empties every permission table before loading, not
         /// only the rows of the users present in the DataSet.
@@ -217,6 +227,36 @@
 
         }
 
+        /// <summary>
+        /// Runs one query for a user on its own connection. The user number is bound trimmed and
+        /// uppercased as the only positional parameter; prepare then sets the command text and may
+        /// run a check on the same command first.
+        /// </summary>
+        private DataTable SelectByUser(string user, Action<DbCommand> prepare)
+        {
+            DbProviderFactory factory = Common.NewDbProviderFactory();
+            using (DbConnection connection = factory.CreateConnection())
+            {
+                connection.ConnectionString = "Data Source=" + Common.DataBaseName;
+                connection.Open();
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    DbParameter param_user = factory.CreateParameter();
+                    param_user.Value = user.Trim().ToUpper();
+                    command.Parameters.Add(param_user);
+
+                    prepare(command);
+
+                    DbDataAdapter adp = factory.CreateDataAdapter();
+                    adp.SelectCommand = command;
+                    DataSet ds = new DataSet();
+                    adp.Fill(ds);
+
+                    return ds.Tables[0];
+                }
+            }
+        }
+
         public long GetMaxRightTimestamp()
         {
             long l = 0;
@@ -269,6 +309,60 @@
         /// </summary>
         public DataTable GetRight(string user)
         {
+            return SelectByUser(user, command => command.CommandText = "SELECT * FROM [Right] WHERE UserNo=?");
+        }
+
+        /// <summary>
+        /// Returns one row per module for the user even when RightAdd holds several. Each flag is
+        /// the MAX of its values with NULL taken as 0, so any row granting a right grants it.
+        /// Example: rows with AddNew 0 and 1 for the same ModuleID give AddNew=1, and a lone row
+        /// with NULL Post gives Post=0.
+        /// </summary>
+        public DataTable GetRightAdd(string user)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(" SELECT  A.UserNo, A.ModuleID,");
+            sb.AppendLine("\t\t   MAX( IFNULL(A.AddNew, 0) ) AS AddNew,");
+            sb.AppendLine("        MAX( IFNULL(A.Modify, 0) ) AS MODIFY,");
+            sb.AppendLine("        MAX( IFNULL(A.DeleteRec, 0) ) AS DeleteRec,");
+            sb.AppendLine("        MAX( IFNULL(A.ReadRec, 0) ) AS ReadRec,");
+            sb.AppendLine("        MAX( IFNULL(A.Post, 0) ) AS Post,");
+            sb.AppendLine("        MAX( IFNULL(A.AddIn, 0) ) AS AddIn");
+            sb.AppendLine("FROM [RightAdd]  A WHERE A.UserNo=?");
+            sb.AppendLine("GROUP BY A.UserNo, A.ModuleID");
+
+            return SelectByUser(user, command => command.CommandText = sb.ToString());
+        }
+
+        /// <summary>
+        /// If the user has a RightCust row whose Customer_ID is the marker '全部', every eligible
+        /// customer is returned; otherwise only customers joined from the user's own RightCust
+        /// rows. Both branches keep only customers whose mathod, ignoring trailing spaces, is one
+        /// of the four listed values and whose ShutOut&lt;&gt;1. A NULL ShutOut makes that
+        /// comparison NULL in SQL, so such customers are left out too.
+        /// </summary>
+        public DataTable GetRightCust(string user)
+        {
+            return SelectGranted(user, "RightCust", "Customer", "Customer_ID", CustomerJoin, CustomerFilter);
+        }
+
+        /// <summary>
+        /// Follows the same two-branch rule as GetRightCust over Warehouse and RightWare, without a
+        /// mathod filter. Warehouse numbers are joined with plain equality rather than the
+        /// TRIM/UPPER wrapping used for customers.
+        /// </summary>
+        public DataTable GetRightWare(string user)
+        {
+            return SelectGranted(user, "RightWare", "Warehouse", "Warehouse_No",
+                "rt.Warehouse_No=mt.Warehouse_No", "mt.ShutOut<>1");
+        }
+
+        /// <summary>
+        /// Lists every stored user number with no ORDER BY, returned as the first table of a new
+        /// DataSet rather than as a DataTable.
+        /// </summary>
+        public DataSet GetUserNoList()
+        {
             DbProviderFactory factory = Common.NewDbProviderFactory();
             using (DbConnection connection = factory.CreateConnection())
             {
@@ -276,184 +370,49 @@
                 connection.Open();
                 using (DbCommand command = connection.CreateCommand())
                 {
-                    DbParameter param_user = factory.CreateParameter();
-                    param_user.Value = user.Trim().ToUpper();
-                    command.Parameters.Add(param_user);
-
-                    command.CommandText = "SELECT * FROM [Right] WHERE UserNo=?";
+                    command.CommandText = "SELECT UserNo FROM [Right]";
 
                     DbDataAdapter adp = factory.CreateDataAdapter();
                     adp.SelectCommand = command;
                     DataSet ds = new DataSet();
                     adp.Fill(ds);
 
-                    return ds.Tables[0];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns one row per module for the user even when RightAdd holds several. Each flag is
-        /// the MAX of its values with NULL taken as 0, so any row granting a right grants it.
-        /// Example: rows with AddNew 0 and 1 for the same ModuleID give AddNew=1, and a lone row
-        /// with NULL Post gives Post=0.
-        /// </summary>
-        public DataTable GetRightAdd(string user)
-        {
-            DbProviderFactory factory = Common.NewDbProviderFactory();
-            StringBuilder sb = new StringBuilder();
-            sb.Clear();
-
-            using (DbConnection connection = factory.CreateConnection())
-            {
-                connection.ConnectionString = "Data Source=" + Common.DataBaseName;
-                connection.Open();
-                using (DbCommand command = connection.CreateCommand())
-                {
-                    DbParameter param_user = factory.CreateParameter();
-                    param_user.Value = user.Trim().ToUpper();
-                    command.Parameters.Add(param_user);
-
-                    sb.AppendLine(" SELECT  A.UserNo, A.ModuleID,");
-                    sb.AppendLine("\t\t   MAX( IFNULL(A.AddNew, 0) ) AS AddNew,");
-                    sb.AppendLine("        MAX( IFNULL(A.Modify, 0) ) AS MODIFY,");
-                    sb.AppendLine("        MAX( IFNULL(A.DeleteRec, 0) ) AS DeleteRec,");
-                    sb.AppendLine("        MAX( IFNULL(A.ReadRec, 0) ) AS ReadRec,");
-                    sb.AppendLine("        MAX( IFNULL(A.Post, 0) ) AS Post,");
-                    sb.AppendLine("        MAX( IFNULL(A.AddIn, 0) ) AS AddIn");
-                    sb.AppendLine("FROM [RightAdd]  A WHERE A.UserNo=?");
-                    sb.AppendLine("GROUP BY A.UserNo, A.ModuleID");
-
-                    command.CommandText = sb.ToString();
-                    DbDataAdapter adp = factory.CreateDataAdapter();
-                    adp.SelectCommand = command;
-                    DataSet ds = new DataSet();
-                    adp.Fill(ds);
-
-                    return ds.Tables[0];
-                }
-            }
-        }
-
-        /// <summary>
-        /// If the user has a RightCust row whose Customer_ID is the marker '全部', every eligible
-        /// customer is returned; otherwise only customers joined from the user's own RightCust
-        /// rows. Both branches keep only customers whose mathod is one of the four listed values
-        /// and whose ShutOut&lt;&gt;1. A NULL ShutOut makes that comparison NULL in SQL, so such
-        /// customers are left out too.
-        /// </summary>
-        public DataTable GetRightCust(string user)
-        {
-            DbProviderFactory factory = Common.NewDbProviderFactory();
-            using (DbConnection connection = factory.CreateConnection())
-            {
-                connection.ConnectionString = "Data Source=" + Common.DataBaseName;
-                connection.Open();
-                using (DbCommand command = connection.CreateCommand())
-                {
-                    DbParameter param_user = factory.CreateParameter();
-                    param_user.Value = user.Trim().ToUpper();
-                    command.Parameters.Add(param_user);
-
-                    command.CommandText = "SELECT COUNT(*) FROM [RightCust] WHERE UserNo=(?) AND Customer_ID='全部'";
-
-                    object objval = command.ExecuteScalar();
-                    int i = 0;
-                    // COUNT(*) always yields a number; if it failed to parse, i would stay 0 and
-                    // the per-customer branch would run.
-                    int.TryParse(objval.ToString(), out i);
-
-                    if (i >= 1)
-                    {
-                        command.CommandText = "SELECT * FROM [Customer] WHERE ShutOut<>1 AND mathod in ('自营','专柜','加盟','代理')  ORDER BY Customer_ID";
-                        // The all-customers query has no placeholder, so the bound user parameter
-                        // is removed before the adapter executes it.
-                        command.Parameters.Clear();
-                    }
-                    else
-                        command.CommandText = "SELECT ct.* FROM [RightCust] rc INNER JOIN Customer ct " +
-                            "ON UPPER(TRIM(ct.Customer_ID))=UPPER(TRIM(rc.Customer_ID)) " +
-                            "WHERE UserNo=(?) AND ct.ShutOut<>1 AND mathod in ('自营','专柜','加盟','代理') ORDER BY ct.Customer_ID";
-
-                    DbDataAdapter adp = factory.CreateDataAdapter();
-                    adp.SelectCommand = command;
-                    DataSet ds = new DataSet();
-                    adp.Fill(ds);
-
-                    return ds.Tables[0];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same two-branch rule as GetRightCust over Warehouse and RightWare, without a
-        /// mathod filter. Warehouse numbers are joined with plain equality rather than the
-        /// TRIM/UPPER wrapping used for customers.
-        /// </summary>
-        public DataTable GetRightWare(string user)
-        {
-            DbProviderFactory factory = Common.NewDbProviderFactory();
-            using (DbConnection connection = factory.CreateConnection())
-            {
-                connection.ConnectionString = "Data Source=" + Common.DataBaseName;
-                connection.Open();
-                using (DbCommand command = connection.CreateCommand())
-                {
-                    DbParameter param_user = factory.CreateParameter();
-                    param_user.Value = user.Trim().ToUpper();
-                    command.Parameters.Add(param_user);
-
-                    command.CommandText = "SELECT COUNT(*) FROM [RightWare] WHERE UserNo=(?) AND Warehouse_No='全部'";
-
-                    object objval = command.ExecuteScalar();
-                    int i = 0;
-                    int.TryParse(objval.ToString(), out i);
-
-                    if (i >= 1)
-                    {
-                        command.CommandText = "SELECT * FROM [Warehouse] WHERE ShutOut<>1 ORDER BY Warehouse_No";
-                        // Cleared for the same reason as in GetRightCust: the all-warehouses query
-                        // takes no parameter.
-                        command.Parameters.Clear();
-                    }
-                    else
-                        command.CommandText = "SELECT wt.* FROM [RightWare] rw INNER JOIN Warehouse wt " +
-                            "ON rw.Warehouse_No=wt.Warehouse_No " +
-                            "WHERE UserNo=(?) AND wt.ShutOut<>1 ORDER BY wt.Warehouse_No";
-
-                    DbDataAdapter adp = factory.CreateDataAdapter();
-                    adp.SelectCommand = command;
-                    DataSet ds = new DataSet();
-                    adp.Fill(ds);
-
-                    return ds.Tables[0];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lists every stored user number with no ORDER BY, returned as the first table of a new
-        /// DataSet rather than as a DataTable.
-        /// </summary>
-        public DataSet GetUserNoList()
-        {
-            DbProviderFactory factory = Common.NewDbProviderFactory();
-            using (DbConnection connection = factory.CreateConnection())
-            {
-                connection.ConnectionString = "Data Source=" + Common.DataBaseName;
-                connection.Open();
-                using (DbCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "SELECT UserNo FROM [Right]";
-
-                    DbDataAdapter adp = factory.CreateDataAdapter();
-                    adp.SelectCommand = command;
-                    DataSet ds = new DataSet();
-                    adp.Fill(ds);
-
                     return ds;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the master rows that a right table grants to a user: every row passing filter
+        /// when the user holds the AllMark key, otherwise only rows joined from the user's own
+        /// keys. joinOn and filter refer to the right table as rt and the master table as mt.
+        /// </summary>
+        private DataTable SelectGranted(string user, string rightTable, string masterTable,
+            string keyColumn, string joinOn, string filter)
+        {
+            return SelectByUser(user, command =>
+            {
+                command.CommandText = string.Format("SELECT COUNT(*) FROM [{0}] WHERE UserNo=(?) AND {1}='{2}'",
+                    rightTable, keyColumn, AllMark);
+                object objval = command.ExecuteScalar();
+                int i = 0;
+                // COUNT(*) always yields a number; if it failed to parse, i would stay 0 and the
+                // joined query would run.
+                int.TryParse(objval.ToString(), out i);
+
+                if (i >= 1)
+                {
+                    command.CommandText = string.Format("SELECT mt.* FROM [{0}] mt WHERE {1} ORDER BY mt.{2}",
+                        masterTable, filter, keyColumn);
+                    // This query has no placeholder, so the bound user parameter is removed before
+                    // the adapter executes it.
+                    command.Parameters.Clear();
+                }
+                else
+                    command.CommandText = string.Format("SELECT mt.* FROM [{0}] rt INNER JOIN [{1}] mt ON {2} " +
+                        "WHERE rt.UserNo=(?) AND {3} ORDER BY mt.{4}",
+                        rightTable, masterTable, joinOn, filter, keyColumn);
+            });
         }
 
         /// <summary>
@@ -519,47 +478,11 @@
 
         /// <summary>
         /// Mirrors GetRightCust against RightCustEdit, which WriteRight fills only when the DataSet
-        /// carries that table. The per-customer branch compares RTRIM(mathod), so a mathod with
-        /// trailing spaces passes there but not in the all-customers branch.
+        /// carries that table. Both methods use the same join and customer filter.
         /// </summary>
         public DataTable GetRightCustEdit(string user)
         {
-
-            DbProviderFactory factory = Common.NewDbProviderFactory();
-            using (DbConnection connection = factory.CreateConnection())
-            {
-                connection.ConnectionString = "Data Source=" + Common.DataBaseName;
-                connection.Open();
-                using (DbCommand command = connection.CreateCommand())
-                {
-                    DbParameter param_user = factory.CreateParameter();
-                    param_user.Value = user.Trim().ToUpper();
-                    command.Parameters.Add(param_user);
-
-                    command.CommandText = "SELECT COUNT(*) FROM [RightCustEdit] WHERE UserNo=(?) AND Customer_ID='全部'";
-
-                    object objval = command.ExecuteScalar();
-                    int i = 0;
-                    int.TryParse(objval.ToString(), out i);
-
-                    if (i >= 1)
-                    {
-                        command.CommandText = "SELECT * FROM [Customer] WHERE ShutOut<>1 AND mathod in ('自营','专柜','加盟','代理') ORDER BY Customer_ID";
-                        command.Parameters.Clear();
-                    }
-                    else
-                        command.CommandText = "SELECT ct.* FROM [RightCustEdit] rc INNER JOIN Customer ct " +
-                            "ON UPPER(TRIM(ct.Customer_ID))=UPPER(TRIM(rc.Customer_ID)) " +
-                            "WHERE UserNo=(?) AND ct.ShutOut<>1 AND RTRIM(mathod) in ('自营','专柜','加盟','代理') ORDER BY ct.Customer_ID";
-
-                    DbDataAdapter adp = factory.CreateDataAdapter();
-                    adp.SelectCommand = command;
-                    DataSet ds = new DataSet();
-                    adp.Fill(ds);
-                    return ds.Tables[0];
-                }
-            }
-
+            return SelectGranted(user, "RightCustEdit", "Customer", "Customer_ID", CustomerJoin, CustomerFilter);
         }
     }
 }
